When an update fails in step 3 of the update wizard, the administrator learns very little. The popup shows only the outermost exception message, which can be a generic wrapper that hides the real error, and the error box holds a bare exception dump. Neither says whether the backup or a particular version's update failed, or which updates had already finished. That matters when deciding whether to restore the backup.

The popup should show the underlying error and what was being done. The error box should add the version range, completed updates and cause above the full exception text.

Step 3 does several different jobs inside one try block: it takes the backup, packs the database file where that applies, and then runs every update newer than the starting version. All of them end in the same catch, which only has the exception to work with. Whatever the wizard knew about its own progress at that moment is lost, because nothing in the block keeps track of it.

The popup has a second weakness. Each update is started through `updateInfo.Execute.Invoke(null, new object[0])`, which has the shape of a reflected static method call, so `Execute` is probably a `MethodInfo`. An exception thrown inside a method called that way arrives wrapped in a `TargetInvocationException`, and the catch puts `ex.Message` straight into `ClientMessage`. The administrator then reads that an exception has been thrown by the target of an invocation, which says nothing about the database. The real message is only found further down in `ex.ToString()`.

Take a start at 5.0 with updates 5.1 and 6.0 to run, the case the comment above the loop describes. Suppose 5.1 succeeds and 6.0 throws an `InvalidOperationException` with the message "Column already exists". Today the popup shows "Update failed:" followed by the wrapper's generic text, and the error box shows the exception dump. Nothing states outright that 5.1 has already been applied, and that is the fact that makes restoring the backup a serious question.

With the new lines the same failure gives a popup with "Update failed:", then "Column already exists", then "Failed at: Running update 6.0". The error box starts with "Update from version 5.0 to version 6.0", assuming the target schema is 6.0, then "Failed at: Running update 6.0", "Completed updates: 5.1" and a cause line with the exception type and message. The whole exception text follows after a blank line, so support still gets every stack frame it gets now.

A failure before any update looks different, and should. If the backup throws an `IOException` saying the disk is full, there is no wrapper, so the popup already carries the right message, but it does not say that the backup was the part that failed. After the change it adds "Failed at: Backing up the existing data", and the box says "Completed updates: none". That tells the administrator that no schema update has run.

To know this in the catch, I keep two pieces of state on the page: `_currentTask`, a short description of the work under way, and `_completedUpdates`, the versions whose updates have returned. Instance fields suit this because the backup, the loop and the catch all run within one click, and `CreateBackup` is a separate method that has to set the description too. Another hidden field would be wrong here: the information is consumed in the same request, and it would need new markup. For the same reason I reuse `ClientMessage` and `TextBoxUpdateError` and add no label.

The alternative is to wrap each job in its own try block and rethrow with a better message. That would add yet another exception layer on top of the one that already hides the cause, and it would spread the failure handling over several places. Keeping the single catch and giving it better facts leaves the control flow as it is: the title, the disabled and hidden Next button and the step number behave as before.

The order of the assignments matters. A version is added to `_completedUpdates` only after `Invoke` returns, so an update that throws halfway is never listed as completed. It is named on the "Failed at" line instead, which is honest about its uncertain state. I do not claim that a failed update was rolled back, since I do not know whether each update runs in a transaction; that still has to be checked per update.

There is a small trap in the loop itself. `EnumerateUpdates` may well be lazy, so it could throw while fetching the next item, after 5.1 has finished. If the description were still "Running update 5.1", the report would blame an update that it also lists as completed. So the description goes to "Finding the pending updates" before the loop and returns to it after each finished update. The text is a constant because it is assigned in two places.

Unwrapping needs some care as well. I only peel off `TargetInvocationException`, and only while it has an inner exception, so the result is never null. Going all the way down with `GetBaseException` would be shorter, but it would also discard deliberate wrappers, for instance a data exception that names the failing statement around a lower-level provider error. Only the reflection layer is noise; the first exception below it is the one the update chose to throw. The cause goes into the popup and the summary, while the full text is still built from the original exception.

The report builder runs inside the catch, so it should not do anything likely to fail. It reads the two fields, the posted starting version and the target schema version from the assembly information, and formats them. I considered listing the updates that had not been run too, but that would mean enumerating them again at the very moment when enumeration may be what broke. The completed list together with the version range is enough to work that out. I store the versions as strings so that joining them needs nothing beyond an array.

Tests should pin down three cases: an update that throws after another has succeeded, a failure during the backup, and an exception that is not wrapped at all. The first should show the inner message, name the failing version and list only the finished one; the second should report no completed updates; the third should show its own message unchanged. In every case the box should still end with the complete exception text and the step should stay at 3. A successful run writes no report at all.

@@ -5,11 +5,15 @@
  * Step 1 detects the schema version and tests write access to the configuration folder. Step 2
  * checks the stored license and may ask for a new key, step 3 backs up data and runs pending
  * updates, and step 4 finalizes the configuration. FieldFromVersion and UpdateLicenseKey carry the
- * detected version and the need for a new key between requests.
+ * detected version and the need for a new key between requests. A failure in step 3 is reported
+ * with the work that was under way, the updates already completed and the underlying cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -59,6 +63,20 @@
 		/// </summary>
 		private FileVistaConfiguration _configuration;
 
+		private const string FindUpdatesTask = "Finding the pending updates";
+
+		/// <summary>
+		/// Describes the work under way in step 3, so that a failure can be reported together with
+		/// the place where it happened.
+		/// </summary>
+		private string _currentTask = "Preparing the update";
+
+		/// <summary>
+		/// Versions of the updates that ran to the end in this request, in the order they ran. An
+		/// update that throws is never added.
+		/// </summary>
+		private readonly List<string> _completedUpdates = new List<string>();
+
 		protected override void PageLoad(object sender, EventArgs e)
 		{
 			if (!IsPostBack)
@@ -255,6 +273,7 @@
 						// request timeout.
 						Server.ScriptTimeout = 60 * 60; //60 mins
 						CreateBackup();
+						_currentTask = FindUpdatesTask;
 
 						// Runs each update newer than the starting version, in the order
 						// EnumerateUpdates yields them. Starting from 5.0, for example, updates
@@ -263,7 +282,13 @@
 						{
 							if (fromVersion < updateInfo.Version)
 							{
+								_currentTask = string.Format("Running update {0}", updateInfo.Version);
 								updateInfo.Execute.Invoke(null, new object[0]);
+								_completedUpdates.Add(updateInfo.Version.ToString());
+
+								// Fetching the next update can fail too, and must not be blamed
+								// on the one that has just completed.
+								_currentTask = FindUpdatesTask;
 							}
 						}
 
@@ -271,12 +296,13 @@
 					}
 					catch (Exception ex)
 					{
-						// Failure leaves the step at 3, hides Next and shows the full exception
-						// text.
+						// Failure leaves the step at 3, hides Next and shows a summary of the
+						// progress followed by the full exception text.
+						var cause = GetFailureCause(ex);
 						LabelSetupTitle.Text = "Update failed";
-						ClientMessage.Value = "Update failed:\n\n" + ex.Message + "\n\n";
+						ClientMessage.Value = "Update failed:\n\n" + cause.Message + "\n\nFailed at: " + _currentTask + "\n\n";
 						BodyTag.Attributes["onload"] = "showClientMessage()";
-						TextBoxUpdateError.Text = ex.ToString();
+						TextBoxUpdateError.Text = BuildFailureReport(ex, cause);
 						ButtonNext.Enabled = false;
 						ButtonNext.Visible = false;
 					}
@@ -299,6 +325,7 @@
 		/// </summary>
 		private void CreateBackup()
 		{
+			_currentTask = "Backing up the existing data";
 			UpdateHelper.CreateBackup(FieldFromVersion.Value,
 				Hosting.ResolvePhysicalPath("~/App_Data/FileVista.config", null).ToString(),
 				Hosting.ResolvePhysicalPath("~/App_Data/FileVista.vdb6", null).ToString(),
@@ -312,9 +339,45 @@
 				var dbFilePath = VistaDbHelper.GetDbFilePath(_configuration.DbConnectionString);
 				if (!dbFilePath.ExtensionWithoutDot.Equals("vdb6", StringComparison.OrdinalIgnoreCase))
 				{
+					_currentTask = "Packing the database file";
 					VistaDbHelper.PackDatabase(dbFilePath);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the exception that an update actually threw. Only the wrappers added by the
+		/// reflection call are removed; any other exception is returned as it is.
+		/// </summary>
+		private static Exception GetFailureCause(Exception exception)
+		{
+			while (exception is TargetInvocationException && exception.InnerException != null)
+			{
+				exception = exception.InnerException;
+			}
+
+			return exception;
+		}
+
+		/// <summary>
+		/// Builds the text for the error box: the version range, the work that failed, the updates
+		/// completed before it and the cause, followed by the full exception text.
+		/// </summary>
+		private string BuildFailureReport(Exception exception, Exception cause)
+		{
+			var completedUpdates = _completedUpdates.Count == 0
+				? "none"
+				: string.Join(", ", _completedUpdates.ToArray());
+
+			var report = new StringBuilder();
+			report.AppendLine(string.Format("Update from version {0} to version {1}", FieldFromVersion.Value, FileVistaConfiguration.AssemblyInfo.DbSchemaVersion));
+			report.AppendLine("Failed at: " + _currentTask);
+			report.AppendLine("Completed updates: " + completedUpdates);
+			report.AppendLine(string.Format("Cause: {0}: {1}", cause.GetType().FullName, cause.Message));
+			report.AppendLine();
+			report.Append(exception);
+
+			return report.ToString();
 		}
 
 		/// <summary>
